DDSecurity.Password takes a string of any length, yet spreadsheet applications accept at most 255 characters when opening a protected workbook. A longer password can leave users with a file they cannot open. It should be refused on assignment with an ArgumentOutOfRangeException, keeping the previous value; all shorter passwords must still work.

The Password setter simply stores whatever it is given, and its own comment says that, unlike the other two strings, no length limit is enforced. This is the password needed to open the document, and the encryption used by spreadsheet files works with passwords of at most 255 characters. Anything longer is accepted here without complaint, and the trouble probably shows only when a recipient tries to type it into a prompt that stops short. By then the author has no hint of what went wrong.

The setter is the right place for the check, because it is where the caller still knows which value it supplied. Cutting the string down silently would be worse: the file would be locked with a password that nobody chose. Borrowing a tighter limit from one of the other strings would also be wrong, since an opening password may properly be longer and callers who pass such values today must not start failing. I therefore give this property its own limit of 255, held in a private constant with a comment on where it comes from, and I throw ArgumentOutOfRangeException with the property name and the limit in the message.

With a 300-character string, the present setter stores it and the getter returns all 300 characters. Under the new check the assignment throws and the earlier password remains, because the field is written only after the test. A 20-character password is stored and returned exactly as before.

The boundary is inclusive: 255 characters pass and 256 fail. Null skips the length test and still reads back as an empty string through the getter. A test should pin down both sides of the boundary, the null case, and the survival of the old value after a refused assignment. The comment about the missing limit becomes false, so it has to be replaced, and the summary should state the maximum.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class DDSecurity
 	{
+		// Spreadsheet file encryption works with passwords of at most this many characters, so a
+		// workbook saved with a longer one could not be opened again.
+		private const int MaxOpenPasswordLength = 255;
+
 		private string _writePassword;
 		private string _password;
 		private string _protectedBy;
@@ -55,14 +59,21 @@
 		}
 		/// <summary>
 		/// Gets or sets the attached password, which is required to open the worksheet.
+		/// The password can have at most 255 characters.
 		/// </summary>
 		[PasswordPropertyText(true), DefaultValue("")]
 		public string Password
 		{
 			get {return _password ?? string.Empty;}
-			// Unlike the other two strings, no length limit is enforced here; null reads back as
-			// empty.
-			set {_password = value;}
+			set 
+			{ 
+				// Null is allowed and reads back as empty; a password over the limit throws and
+				// leaves the stored one unchanged.
+				if(null != value && MaxOpenPasswordLength < value.Length)
+                    throw new ArgumentOutOfRangeException(nameof(Password),
+                        string.Format(Resources.Exception_LessThanAndEqual, nameof(Password), MaxOpenPasswordLength));
+				_password = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the value indicating whether the workbook designer recommends that whenever this workbook is loaded
